Let game code supply its own enemy behaviors to EnemyBehaviorFactory. At present create only knows a fixed set of type names, and any other name comes back as null, so every new behavior means changing the factory itself.

Code elsewhere should be able to add a behavior under a name of its choice, with or without properties, and withdraw it later. A built-in name may be replaced too, and the replacement must still be able to obtain the stock behavior. Names stay case-sensitive, and everything that nobody has customised must keep working exactly as it does today.

Today create is one switch over type. A name such as "Spike" or "GoTo" leads to its own builder, and anything the switch does not match reaches the final return null. That makes the set of behaviors closed: a new kind of enemy behavior can only be reached by adding a case here, together with a builder method to go with it.

This matters because of how the factory is used. EnemyBehavior assigns its Behavior from create(TypeName, Properties), so the type name is the one handle an enemy has on what it does. If a behavior written elsewhere can be attached to a name, that call works with it as it stands, and no second route for building behaviors is needed.

I keep a static dictionary from name to builder next to the existing static field, and create consults it before it goes to the switch. The alternative of making enemies hold a builder directly would bypass names altogether, and names are what the caller passes. Subclassing the factory does not help either: create is static, so a derived class cannot override it, and EnemyBehavior calls it on EnemyBehaviorFactory by name anyway.

The order of lookup is a real choice. If the switch ran first, a registration under "GoTo" would be accepted and then never used, which is a confusing silence. I could refuse built-in names instead, but that needs a second list of them kept in step with the cases. Looking at the registered builders first avoids the list and makes replacing a stock behavior possible, and it only has an effect once somebody has explicitly registered that name.

Replacement brings a trap, though. A builder registered for "Spike" may well want the ordinary spike behavior as its starting point, perhaps with altered properties. If it called create("Spike", props) it would find itself in the dictionary and recurse until the stack overflows. So I move the switch into a public method of its own, createBuiltIn, which never looks at registrations, and let create delegate to it. The comment there spells out which of the two a replacing builder should call.

For properties I want the same contract the built-in names have. The present comment says that props must be the matching subclass, that a mismatch turns into null through `as`, and that the builder then throws when it reads the first field. The generic form of register casts with `as` to the type argument and hands the result on, so a custom builder receives its own properties subclass without casting by hand, and a mismatch reaches it as null in the same manner. The constraint to AiProperties ensures that only properties types can be named.

"Idle" and "GoTo" show that some behaviors need no properties at all. A second form of register takes a builder without parameters for those, and it ignores whatever props create was given, null included. Without it, such a behavior would have to name a properties type it never uses.

Two examples pin down the difference. With type "Flyer" and null props, the present switch finds no case and create returns null. Under the new code the result is still null while nothing is registered; after a builder without parameters is registered as "Flyer", the same call returns whatever that builder makes, and "flyer" in lower case still gives null, because the dictionary's default string comparison is exact, like the switch.

With type "GoTo" and null props, the present code calls createGoTo and returns a new AI_Behavior_GoTo. The new create finds no entry, passes both arguments to createBuiltIn and ends in the same place. Once "GoTo" is replaced, create returns the replacement's result, while createBuiltIn("GoTo", null) goes on returning an AI_Behavior_GoTo. Withdrawing the replacement brings create back to the stock one.

A null type needs care. The switch lets it fall through to return null, but Dictionary.TryGetValue throws on a null key, so create only does the lookup when type is not null. Registering is different: a null name there is a programming mistake, and the dictionary rejects it by throwing. A null builder would be wrapped in a lambda and only fail much later, when an enemy is built, so both forms of register refuse it at once with ArgumentNullException.

Registering the same name twice keeps the later builder. Since the dictionary is static, entries live until they are removed or replaced, and set-up code may plausibly run more than once, so throwing on a repeat would be a nuisance. The price is that two unrelated pieces of code choosing the same name overwrite each other quietly, which I accept and state in the comment. unregister returns whether there was anything to remove, which lets a caller notice a misspelt name.

Tests should cover an unregistered name, a null type and a miscased name all giving null, a custom builder receiving its typed properties, and one receiving null when the properties are of another subclass. They should also check a replaced "GoTo" through both create and createBuiltIn, then create again after unregister, and each test has to remove what it registers because the state is shared. The header comment calls create the single entry point and speaks only of the protected builders, so it has to change as well, and the comment at the fall-through should mention names that exist only as registrations.

@@ -1,25 +1,50 @@
 /*
- * Builds a new AI_Behavior from a behavior type name and a properties object. create is the single
- * entry point: it matches the name exactly, case included, and casts props with `as` to the
- * subclass the chosen protected builder expects. Each builder reads fields from that subclass and
- * passes them positionally to the behavior's constructor. Idle and GoTo take no properties.
+ * Builds a new AI_Behavior from a behavior type name and a properties object. create is the usual
+ * entry point: it matches the name exactly, case included, first against the builders added with
+ * register and then, through createBuiltIn, against the built-in names. props is cast with `as` to
+ * the subclass the chosen builder expects. Each built-in builder reads fields from that subclass
+ * and passes them positionally to the behavior's constructor. Idle and GoTo take no properties.
  */
+using System;
 using System.Collections.Generic;
 
 public class EnemyBehaviorFactory
 {
     private static Dictionary<string, int> mm;
 
+    // Builders added with register, by type name. The default comparer is case-sensitive, like the
+    // switch over the built-in names.
+    private static readonly Dictionary<string, Func<AiProperties, AI_Behavior>> customBuilders = new Dictionary<string, Func<AiProperties, AI_Behavior>>();
+
     public EnemyBehaviorFactory()
     {
     }
 
     /// <summary>
+    /// Builds the behavior for type. A builder added with register is used first, even when its
+    /// name is also a built-in one. Every other name goes to createBuiltIn, whose rules for props
+    /// then apply.
+    /// </summary>
+    public static AI_Behavior create( string type, AiProperties props )
+    {
+        Func<AiProperties, AI_Behavior> builder;
+        // TryGetValue throws on a null key, while a null type has to give null.
+        if( type != null && customBuilders.TryGetValue( type, out builder ) )
+        {
+            return builder( props );
+        }
+        return createBuiltIn( type, props );
+    }
+
+    /// <summary>
+    /// Builds a built-in behavior and ignores anything added with register. A custom builder that
+    /// replaces a built-in name must call this, not create, to get the stock behavior; create would
+    /// call the same custom builder again without end.
     /// props must be the subclass that matches type. On a mismatch `as` yields null, and the
     /// builder then throws NullReferenceException when it reads the first field. For "Idle" and
     /// "GoTo", props is never read, so null is accepted.
     /// </summary>
-    public static AI_Behavior create( string type, AiProperties props )
+    public static AI_Behavior createBuiltIn( string type, AiProperties props )
     {
         switch( type )
         {
@@ -38,8 +63,9 @@
             case "Spike": return createSpike( props as SpikeProperties );
             case "GoTo": return createGoTo();
         }
-        // Any name not matched above falls through to here, including a null type or a name with
-        // different casing, so callers get null rather than an exception.
+        // Any name not matched above falls through to here, including a null type, a name with
+        // different casing or a name known only through register, so callers get null rather than
+        // an exception.
         return null;
     }
 
@@ -126,4 +152,40 @@
     {
         return new AI_Behavior_GoTo();
     }
+
+    /// <summary>
+    /// Makes create use builder for type, in place of any earlier custom builder or built-in
+    /// behavior of that name. props is cast to TProps with `as`, so builder receives null when
+    /// create is given null or another subclass.
+    /// </summary>
+    public static void register<TProps>( string type, Func<TProps, AI_Behavior> builder ) where TProps : AiProperties
+    {
+        // Checked here because the lambda below would only fail once an enemy is built.
+        if( builder == null )
+        {
+            throw new ArgumentNullException( "builder" );
+        }
+        customBuilders[type] = props => builder( props as TProps );
+    }
+
+    /// <summary>
+    /// Same as above for a behavior that takes no properties; props given to create is ignored.
+    /// </summary>
+    public static void register( string type, Func<AI_Behavior> builder )
+    {
+        if( builder == null )
+        {
+            throw new ArgumentNullException( "builder" );
+        }
+        customBuilders[type] = props => builder();
+    }
+
+    /// <summary>
+    /// Removes the custom builder for type, so that a built-in behavior of that name is used again.
+    /// Returns false when no custom builder had that name.
+    /// </summary>
+    public static bool unregister( string type )
+    {
+        return customBuilders.Remove( type );
+    }
 }
